The app's registration helpers can only register types with Autofac's default lifetime, so every resolve builds a fresh object. Only the location service is shared, and only because it is registered as a ready-made instance. A platform service such as the display service, registered by type, comes back as a different object from each `DependencyService.Resolve` call, so any state it holds is lost between pages. Callers should be able to ask for a type registration to be shared across all resolves, while still getting constructor injection. Existing registrations must keep their current behaviour.

Today the static helpers on `App` forward straight to the shared `ContainerBuilder`. `RegisterType<T>` calls `Builder.RegisterType<T>()`, and `RegisterType<TInterface, T>` adds `.As<TInterface>()`. The two `RegisterTypeWithParameters` overloads attach a `TypedParameter` and a `ResolvedParameter` through `WithParameters`. None of them touches the lifetime, so Autofac's default applies: instance per dependency. Every `_container.Resolve(type)` for a type registration, including the ones routed through the `DependencyResolver.ResolveUsing` hook in `BuildContainerWithRegistrationsMade`, constructs a new object.

The one service that behaves as shared is `ILocationService`. It is shared only because `BuildContainerWithRegistrationsMade` registers `new LocationService()` through `RegisterInstance`. That works for a class with no dependencies, but an instance registration means building the object before the container exists. It gives up constructor injection and the parameter wiring that `RegisterTypeWithParameters` offers. A platform project cannot get a shared object that is also built by the container. The Android activity registers `IDisplayService` as `DisplayService` through `RegisterType<IDisplayService, DisplayService>()`, so each page that asks for the display service gets its own copy.

Take two calls to `DependencyService.Resolve<IDisplayService>()` after that registration. Under the present lines they return two distinct `DisplayService` objects. With the new option, `RegisterType<IDisplayService, DisplayService>(true)` makes both calls return the same object. The existing call with no argument still returns two distinct objects, because the option defaults to false.

I want the option on all four type-registration helpers, since they are the only ones that let Autofac construct the object. I am adding a trailing optional `bool singleInstance = false` parameter to each of them. When it is set, I call `SingleInstance()` on the registration builder. Autofac's registration builder methods change the registration in place and return the same builder. So I can keep the result of `RegisterType<T>()`, `.As<TInterface>()` or `WithParameters(...)` in a local and call `SingleInstance()` on it only when asked. The chain for the false case stays exactly what it is now. `RegisterInstance` needs no option, because an instance registration is already shared by nature.

I considered a separate set of methods, one shared-lifetime twin per helper. That would double the number of helpers for one flag and spread the same `WithParameters` list into two more places. A trailing optional parameter keeps one entry point per shape. Every existing call site still compiles unchanged and binds to the same method. The generic overloads differ by type-parameter count, so adding an optional `bool` creates no ambiguity between them. For the parameter overloads the flag goes last, after `param2Name`, so positional callers are unaffected.

I also thought about a small generic helper that applies the lifetime to any registration builder. It would need the `IRegistrationBuilder<TLimit, TActivatorData, TStyle>` type from `Autofac.Builder` and a new import, just to wrap a two-line `if`. Writing the check inline in each helper is plainer and fits the file's style. The file already repeats the `WithParameters` list between the two parameter overloads.

There is one interaction with `RegisterTypeWithParameters` worth spelling out in its doc comment. The fixed `param1Value` and the `ResolvedParameter` lookup for `param2Type` happen at resolve time. With a shared registration that happens once, on the first resolve, and later resolves reuse that object. So if `param2Type` is itself per-dependency, the shared object keeps the first instance it received. I am extending the summary to say that construction happens only on the first resolve.

Shared instances live in the root container, and `_container` is never disposed. A disposable shared service is therefore simply held for the life of the process, which matches how the `LocationService` instance is treated now. Registrations still only count if they are made before `BuildContainerWithRegistrationsMade`. The builder is built once behind `_isContainerInitialized`, and I am not changing that. The `ResolveUsing` hook returns null for unregistered types and otherwise calls `_container.Resolve(type)`. It therefore honours the lifetime automatically, and `DependencyService.Resolve` probably goes through that hook first, as it does for `ILocationService` today. I am also adding a sentence to the file header so it no longer reads as if every registration behaves the same way.

A test should register one type with the option set and one without, on the same builder before the single build, because the static builder can only be built once per process. It should then resolve each twice and check reference equality. The shared registration should give the same object, and the default registration should give two different ones. A third case should use `RegisterTypeWithParameters` with the option set. It should check that the fixed parameter value reaches the constructor and that a second resolve returns the very same object.

Nothing else in the file needs to change. `RegisterInstance`, `Resolve`, the page selection in `InitMainPage` and the lifecycle handlers keep their current behaviour. The only observable difference for callers is the new optional argument. Passing true shares the object, and omitting it keeps today's per-resolve construction.

@@ -4,7 +4,9 @@
  * that builder until BuildContainerWithRegistrationsMade adds a LocationService instance, builds
  * the container once and routes Xamarin.Forms DependencyService lookups through it. Resolve and
  * the page setup use the built container, so the build has to run first. OnStart initialises the
- * location service, and OnSleep sends a visible StopPage back to the main page.
+ * location service, and OnSleep sends a visible StopPage back to the main page. Type registrations
+ * can optionally be made single-instance, so that every resolve, including DependencyService
+ * lookups, shares one container-built object.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -69,9 +71,17 @@
                 MainPage = new MainPage();
         }
 
-        public static void RegisterType<T>() where T : class
+        /// <summary>
+        /// Registers T as itself. With singleInstance set, the container hands out one shared
+        /// instance of T instead of a new one on every resolve.
+        /// </summary>
+        public static void RegisterType<T>(bool singleInstance = false) where T : class
         {
-            Builder.RegisterType<T>();
+            var registration = Builder.RegisterType<T>();
+            if (singleInstance)
+            {
+                registration.SingleInstance();
+            }
         }
 
         public static void RegisterInstance<T>(T instance) where T : class
@@ -79,32 +89,49 @@
             Builder.RegisterInstance<T>(instance);
         }
 
-        public static void RegisterType<TInterface, T>() where T : class, TInterface where TInterface : class
+        /// <summary>
+        /// Registers T as TInterface. With singleInstance set, every resolve of TInterface returns
+        /// the same T.
+        /// </summary>
+        public static void RegisterType<TInterface, T>(bool singleInstance = false) where T : class, TInterface where TInterface : class
         {
-            Builder.RegisterType<T>().As<TInterface>();
+            var registration = Builder.RegisterType<T>().As<TInterface>();
+            if (singleInstance)
+            {
+                registration.SingleInstance();
+            }
         }
 
         /// <summary>
         /// At resolve time, the constructor parameter of type param1Type gets the fixed
         /// param1Value. The parameter matching both param2Type and param2Name is resolved from the
-        /// container.
+        /// container. With singleInstance set, this construction happens only on the first resolve
+        /// and the resulting instance is shared afterwards.
         /// </summary>
-        public static void RegisterTypeWithParameters<T>(Type param1Type, object param1Value, Type param2Type, string param2Name) where T : class
+        public static void RegisterTypeWithParameters<T>(Type param1Type, object param1Value, Type param2Type, string param2Name, bool singleInstance = false) where T : class
         {
-            Builder.RegisterType<T>().WithParameters(new List<Autofac.Core.Parameter> {
+            var registration = Builder.RegisterType<T>().WithParameters(new List<Autofac.Core.Parameter> {
                 new TypedParameter(param1Type, param1Value),
                 new Autofac.Core.ResolvedParameter((pi, ctx) => pi.ParameterType == param2Type && pi.Name == param2Name, //Find parameter by type and name
                     (pi, ctx) => ctx.Resolve(param2Type)), //Resolve parameter type instance from IoC container
                 });
+            if (singleInstance)
+            {
+                registration.SingleInstance();
+            }
         }
 
-        public static void RegisterTypeWithParameters<TInterface, T>(Type param1Type, object param1Value, Type param2Type, string param2Name) where T : class, TInterface where TInterface : class
+        public static void RegisterTypeWithParameters<TInterface, T>(Type param1Type, object param1Value, Type param2Type, string param2Name, bool singleInstance = false) where T : class, TInterface where TInterface : class
         {
-            Builder.RegisterType<T>().WithParameters(new List<Autofac.Core.Parameter> {
+            var registration = Builder.RegisterType<T>().WithParameters(new List<Autofac.Core.Parameter> {
                 new TypedParameter(param1Type, param1Value),
                 new Autofac.Core.ResolvedParameter((pi, ctx) => pi.ParameterType == param2Type && pi.Name == param2Name, //Find parameter by type and name
                     (pi, ctx) => ctx.Resolve(param2Type)), //Resolve parameter type instance from IoC container
                 }).As<TInterface>();
+            if (singleInstance)
+            {
+                registration.SingleInstance();
+            }
         }
 
         public static TInterface Resolve<TInterface>()
